The handler that sorts incoming buffers by message code hides which packet type each branch deals with: both kinds share one loosely typed variable, one branch needs a cast with a comment to excuse it, and the code is a bare number. Make the sorting readable and type-safe, with routing unchanged for subscribers.

The handler declares a single pkt variable as Packet, starts it at null, and lets both branches fill it. In the branch for code 74 the object is built as a TeleWinPacket, stored under the wider type, then cast back at once because the event wants the narrower one. The cast can never fail, yet it needs a two-line comment to say so, and the compiler checks nothing. The value 74 also stands bare in the condition, so only the comment above it links it to a packet kind.

I want each branch to own a local of the type it really builds. The shared variable, its null start and the cast then have no reason to exist, and the comment explaining the cast goes with them. A private constant gives 74 a name next to the receiver field. Passing the constructor call straight into the event would be shorter, but it would read the event field before building the packet; a separate local keeps today's order of construction first, then raising. Moving each branch into its own method seems too much for bodies this small.

Take a buffer of 2, 74, 3. Today it yields a TeleWinPacket held as Packet and cast on the way to OnTeleWinPacketReceiveEvent; afterwards the same object arrives with no cast. A buffer of 2, 10, 3 gives a plain Packet to OnUnknownPacketReceiveEvent both before and after. A one-byte buffer still throws when index 1 is read, since that read stays as it is. The subscriber checks also remain, so no packet is built for an event without a listener.

The delegates and events keep their signatures, so the FTP and packet manager classes that subscribe with TeleWinPacketReceiveEvent need no change. A test should pin that code 74 raises only the TeleWin event, that neighbours such as 73 and 75 raise only the unknown one, and that each packet is built from the full buffer.

@@ -22,6 +22,10 @@
 
         public delegate void TeleWinPacketReceiveEvent(Object sender, TeleWinPacket pkt);
         public event TeleWinPacketReceiveEvent OnTeleWinPacketReceiveEvent;
+
+        // Message code, found at index 1 of a buffer, that marks a TeleWinPacket. Every other
+        // code is routed as an unknown packet.
+        private const byte TeleWinMsgCode = 74;
 
         PacketReceiver packetReceiver = null;
 
@@ -54,20 +58,17 @@
                     DebugLog.WriteWarningLine(this, "Error in constructing packet!");
                 }
 
-                Packet pkt = null;
                 byte msgCode = buffer[1];
 
                 // TeleWin에서 내보낸 패킷일 경우
-                if (msgCode == 74)
+                if (msgCode == TeleWinMsgCode)
                 {
                     if (OnTeleWinPacketReceiveEvent != null)
                     {
                         // 패킷 생성
-                        pkt = new TeleWinPacket(buffer, buffer.Length);
+                        TeleWinPacket pkt = new TeleWinPacket(buffer, buffer.Length);
 
-                        // pkt is typed as Packet, so it is cast back to the TeleWinPacket it was
-                        // built as.
-                        OnTeleWinPacketReceiveEvent(this, (TeleWinPacket)pkt);
+                        OnTeleWinPacketReceiveEvent(this, pkt);
                     }
                 }
                 else
@@ -76,7 +77,7 @@
                     if (OnUnknownPacketReceiveEvent != null)
                     {
                         DebugLog.WriteLine(this, "Unknown(2)");
-                        pkt = new Packet(buffer, buffer.Length);
+                        Packet pkt = new Packet(buffer, buffer.Length);
 
                         OnUnknownPacketReceiveEvent(this, pkt);
                     }
